The photo camera pays no attention to what it is pointed at. Its focus changes only while the player works the focus control, so a subject can be blurred when the camera comes up, and stays that way until the player corrects it by hand.

The camera should focus by itself on whatever is in the centre of the view, already sharp when it is raised and following smoothly as the player looks around. With nothing in reach, it should settle on the middle of its range. Focusing by hand must still work and take precedence until the camera is next taken out. Designers need to be able to switch this off.

The focus of the photo camera is driven by one number, `zoomLevel`. In the input handling it changes only when `PhotoCameraFocus.Value` is not zero: the value is scaled by `zoomSpeed` and the frame time, clamped between 0 and 1, and handed on through `ApplyFocus`. That method eases the number into a focus and turns the focus into a distance. Nothing along that path looks at the scene, so the distance the picture is sharp at has no relation to the distance of the subject.

An example makes the cost plain. Suppose the easing is linear, the minimum, middle and maximum focus distances are 0.5, 3 and 6, and `zoomLevel` is 0 while the player faces a wall 4.5 units away. The present lines give a focus of 0 and a focus distance of 0.5, so the wall is out of focus. The right level is 0.75, and with `zoomSpeed` at 0.25 and the control held at a value of 1, getting there takes three seconds.

What I want is for the camera to find that 0.75 itself. The natural measurement is a ray from the transform the class already turns and places, along its forward direction. The centre of the view is the one spot where distance along the ray and depth from the camera are the same thing, so the hit distance can be used as a focus distance without correction.

The tempting shortcut is to write the hit distance straight into `focusDistance` and skip `zoomLevel`. I decide against it, because focal length and aperture are derived from the same focus value, and the hand control continues from `zoomLevel`. If automatic focus bypassed that number, the first touch of the control would jump back to a stale level. Driving `zoomLevel` keeps one source of truth, and taking over by hand starts exactly where the camera left off.

That means I need the inverse of the present mapping: given a distance, which level produces it. The easing is chosen through `easeFunction`, so there is no single formula to invert. A search by halving works for any curve that rises over the range. For that, the level-to-focus and focus-to-distance steps have to be callable without changing state, so I move them out of `ApplyFocus` into two small methods that both the search and `ApplyFocus` use. The arithmetic is unchanged. The first full-range `Ease` result in the present code is always overwritten by one of the two branches, so it can go.

With the same example, the search tries 0.5 first, which gives 3 and is too near, then 0.75, which gives 4.5 and becomes the upper bound. The remaining steps close in from below, and after ten halvings the midpoint is within a thousandth of 0.75, which means a focus distance within a few thousandths of a unit of 4.5. A few easing evaluations per frame are cheap enough that I see no reason to store results.

A subject closer than the minimum distance needs no special case. With a hit at 0.3 every probe is too far, the upper bound keeps falling, and the level ends just above 0, which is the nearest the lens can focus. At the other end the ray is only as long as `maxFocusDistance`, so a hit can never ask for more than the range offers.

The harder question is what to do when the ray meets nothing, as with open sky or a distant view. Going to the far end sounds obvious, but the focal length expression says otherwise: at focus 0 it interpolates with a factor of 1 and at focus 0.5 with a factor of 0, so focal length is shortest in the middle. The aperture number is highest there as well. Together they give the deepest depth of field, so level 0.5 is the kindest setting for scenery beyond reach, and that is where the camera settles.

The comment above that expression currently claims that focal length peaks at focus 0.5, which contradicts the line beneath it. Its example, 65 at focus 0.25, is right either way because it sits halfway. Since the fallback rests on this behaviour, I correct the wording so the next reader does not take the middle setting for a mistake.

Focus should not snap from one subject to another while the player pans. I move `zoomLevel` towards its target with a step of `autoFocusSpeed` times the frame time. At the default of 2, going from 0.75 to 0.25 takes a quarter of a second, quick enough to feel helpful and slow enough to read as a lens. The same damping softens the change when an object drifts across the edge of the range and the target jumps to the middle. When the level already matches the target, nothing is reapplied.

Raising the camera is different, because there the picture should be sharp at once. `TakeOutCamera` calls `EnablePhotoCamera` and then `CameraMovement`, and only after the latter is the view settled, so measuring any earlier could read the wrong direction. I focus right after that call with a step of 1, which covers the whole range. No yield lies between those calls, so the old focus is never drawn.

Manual focus has to win. If automatic focus resumed as soon as the control went back to zero, it would undo whatever the player had just set, and deliberate blur would be impossible. So the first nonzero input records that the player has taken over, and automatic focus stays out of the way from then on. `EnablePhotoCamera` clears that record, which gives every raise of the camera a fresh start. Because the automatic step is a further branch of the same chain, it never runs in a frame where the control is in use.

Three settings go into the inspector beside `zoomSpeed`: the switch, the speed and the layers the ray may hit. With the switch off, neither the per-frame branch nor the focus on raising runs, and the level moves only by hand as it does now. Triggers are ignored, since an invisible interaction zone is no subject. The layer mask starts at Unity's default raycast layers. The ray begins close to the player, and Unity skips a collider that contains the origin, but whether some other collider on the player can get in the way still has to be checked in the scene, and the mask is the remedy if so.

Callers should notice nothing in the interface. Other code reads the static `PhotoCamera.enabled` and sets `playerPOV`, and tests assert on `enabled`; none of that is touched. What does change for players is the picture: the level left over from an earlier use no longer decides how the next view looks, unless the switch is off.

A test should place a collider 4.5 units ahead with the example distances and a linear easing, raise the camera, and expect `focusDistance` close to 4.5. Others worth having are an empty scene giving the middle distance, a collider nearer than the minimum giving roughly the minimum, and a manual adjustment that survives a change of subject but not the next raise. A last one should confirm that with the switch off, the distance ignores the collider entirely.

@@ -23,6 +23,15 @@
     // The value to allow zooming view
     [SerializeField]
     private float zoomSpeed = 0.25f;
+    // Should the camera focus by itself on what is in the centre of the view
+    [SerializeField]
+    private bool autoFocus = true;
+    // Speed of the automatic focus, where 1 covers the whole focus range in a second
+    [SerializeField]
+    private float autoFocusSpeed = 2f;
+    // The layers the automatic focus can find a subject on
+    [SerializeField]
+    private LayerMask autoFocusLayers = Physics.DefaultRaycastLayers;
     // Duration of the shutter fade
     [SerializeField]
     private float shutterDuration = 0.5f;
@@ -62,6 +71,10 @@
     private float m_pitch;
     // Used to reset to default near clip when the camera is disabled
     private float previousPhotoCameraNearClipPlane;
+    // Has the player focused by hand since the camera was taken out
+    private bool hasFocusedByHand = false;
+    // How many times the focus range is halved when searching the zoom level for a distance
+    private const int FOCUS_SEARCH_STEPS = 10;
     // Is the camera enabled
     public static bool enabled;
 
@@ -164,8 +177,15 @@
                     }
                     else if(InputManager.Instance.PlayerInput.PhotoCameraPlayerActions.PhotoCameraFocus.Value != 0)
                     {
+                        // The player takes over here, so the automatic focus stays off until the
+                        // camera is taken out again.
+                        hasFocusedByHand = true;
                         zoomLevel = Mathf.Clamp01(zoomLevel + InputManager.Instance.PlayerInput.PhotoCameraPlayerActions.PhotoCameraFocus.Value * zoomSpeed * Time.deltaTime);
                         ApplyFocus();
+                    }
+                    else if(autoFocus && hasFocusedByHand == false)
+                    {
+                        UpdateAutoFocus(autoFocusSpeed * Time.deltaTime);
                     }
                 }
             }
@@ -384,6 +404,11 @@
         EnablePhotoCamera();
         CameraMovement();
 
+        // The view is settled only after the camera has been placed and turned, so the focus is
+        // set here. A step of 1 covers the whole range, so the first frame is already sharp.
+        if(autoFocus)
+            UpdateAutoFocus(1f);
+
         // Set the camerstart coroutine to null
         CameraRoutine = null;
     }
@@ -419,6 +444,9 @@
         PlayerManager.Instance.PlayerController.ResetRoutines();
         PlayerManager.Instance.PlayerController.PlayerModel.localRotation = Quaternion.identity;
 
+        // Give the focus back to the camera until the player focuses by hand again
+        hasFocusedByHand = false;
+
         // Enable the post processing to set the profile
         postProcessing.gameObject.SetActive(true);
         // enabled is already true at this point, so the depth of field settings are applied rather
@@ -521,30 +549,12 @@
 
     private void ApplyFocus()
     {
-        // The easing is applied separately to each half of zoomLevel, so focus always passes
-        // through 0.5 when zoomLevel is 0.5.
-        float focus = Ease(0, 1, zoomLevel, easeFunction);
-        if(zoomLevel >= 0.5f)
-        {
-            focus = Ease(0.5f, 1, (zoomLevel - 0.5f) * 2f, easeFunction);
-        }
-        else
-        {
-            focus = Ease(0f, 0.5f, zoomLevel * 2f, easeFunction);
-        }
-
-        if(focus <= 0.5f)
-        {
-            focusDistance = Mathf.Lerp(minFocusDistance, midFocusDistance, focus * 2);
-        }
-        else
-        {
-            focusDistance = Mathf.Lerp(midFocusDistance, maxFocusDistance, (focus - 0.5f) * 2);
-        }
-
-        // Focal length and aperture both peak at focus 0.5 and fall back toward the minimum at 0
-        // and 1, e.g. focus 0.25 gives a focal length of 65 and an aperture of 10. Focus distance
-        // instead rises steadily from min to max.
+        float focus = GetEasedFocus(zoomLevel);
+        focusDistance = GetFocusDistance(focus);
+
+        // Focal length is lowest and aperture is highest at focus 0.5, and both return to their
+        // other end at 0 and 1, e.g. focus 0.25 gives a focal length of 65 and an aperture of 10.
+        // Focus distance instead rises steadily from min to max.
         if(focus <= 0.5f)
         {
             focalLength = Mathf.Lerp(minFocalLength, maxFocalLength, ((focus * 2) - 1) * -1);
@@ -582,6 +592,81 @@
         {
             postProcessing.profile.RemoveSettings(typeof(DepthOfField));
         }
+    }
+
+    /// <summary>
+    /// Gets the focus that belongs to a zoom level, with the easing applied
+    /// </summary>
+    /// <param name="zoom">The zoom level, from 0 to 1</param>
+    private float GetEasedFocus(float zoom)
+    {
+        // The easing is applied separately to each half of the zoom level, so focus always passes
+        // through 0.5 when the zoom level is 0.5.
+        if(zoom >= 0.5f)
+            return Ease(0.5f, 1, (zoom - 0.5f) * 2f, easeFunction);
+
+        return Ease(0f, 0.5f, zoom * 2f, easeFunction);
+    }
+
+    /// <summary>
+    /// Gets the distance at which the picture is sharp for an eased focus
+    /// </summary>
+    /// <param name="focus">The eased focus, from 0 to 1</param>
+    private float GetFocusDistance(float focus)
+    {
+        if(focus <= 0.5f)
+            return Mathf.Lerp(minFocusDistance, midFocusDistance, focus * 2);
+
+        return Mathf.Lerp(midFocusDistance, maxFocusDistance, (focus - 0.5f) * 2);
+    }
+
+    /// <summary>
+    /// Moves the focus towards the subject in the centre of the view
+    /// </summary>
+    /// <param name="maxStep">The most the zoom level may change in this call</param>
+    private void UpdateAutoFocus(float maxStep)
+    {
+        float targetZoomLevel = GetAutoFocusZoomLevel();
+        if(Mathf.Approximately(zoomLevel, targetZoomLevel))
+            return;
+
+        zoomLevel = Mathf.MoveTowards(zoomLevel, targetZoomLevel, maxStep);
+        ApplyFocus();
+    }
+
+    /// <summary>
+    /// Gets the zoom level that suits what is in the centre of the view
+    /// </summary>
+    private float GetAutoFocusZoomLevel()
+    {
+        // Without a subject in reach, use the middle of the range. Focal length is lowest and
+        // aperture is highest there, which gives distant scenery the deepest depth of field.
+        if(Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, maxFocusDistance, autoFocusLayers, QueryTriggerInteraction.Ignore) == false)
+            return 0.5f;
+
+        return FindZoomLevel(hit.distance);
+    }
+
+    /// <summary>
+    /// Finds the zoom level that focuses at the given distance
+    /// </summary>
+    /// <param name="distance">The distance to focus at</param>
+    private float FindZoomLevel(float distance)
+    {
+        // The easing can be any curve, so the zoom level is searched by halving the range.
+        // Distances outside the focus range end up at the nearest end of it.
+        float low = 0f;
+        float high = 1f;
+        for(int i = 0; i < FOCUS_SEARCH_STEPS; i++)
+        {
+            float middle = (low + high) / 2f;
+            if(GetFocusDistance(GetEasedFocus(middle)) < distance)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        return (low + high) / 2f;
     }
 
     /// <summary>
